When a screen is opened while a popup is up, the popup's input blocker stays active in front of the new screen. Taps meant for the screen land on the blocker and send the player back. The blocker should go away while a screen is on top, and be back behind the popup once that screen closes, so both respond to taps as expected.

The blocker belongs behind a popup, but its state only follows popups being shown and views being closed. SetInputBlocker is called in the popup branch of ShowPreparedView, right after the popup is placed 100 units in front of the manager. A screen never reaches that call, and nothing between the branches and Show touches the blocker. RequestClose calls ClearInputBlocker only when a screen comes back or when the history is empty. So a screen opened over a popup inherits whatever blocker the popup left active.

Take a manager at z 0. A popup goes to z -100 with the blocker just behind it. If that popup then opens a screen, the blocker remains active, and since these lines move only popups forward, the screen probably sits near the manager's own depth, behind the blocker. Update turns a tap that starts and ends on the blocker into Back, so pressing a button on the screen can close it. With the new lines, showing the screen asks for the blocker to be cleared, and the next Update deactivates it.

Clearing on show is not enough by itself. When the returning view is a popup, RequestClose currently does nothing to the blocker, on the assumption that it is still active. Once a covering screen has switched it off, closing that screen would bring the popup back with no blocker, and tapping outside it would no longer close it. Both paths therefore need the same decision: a popup on top gets the blocker, while a screen or an empty stack clears it. I prefer one helper that takes the top view over separate calls in each branch, because the present gap comes from each path handling its own subset of cases.

I keep ClearInputBlocker for the screen case instead of deactivating the object on the spot, so the existing one-frame delay applies here as it does after a close. A screen that opens and closes again within one frame leaves a clear pending; going through SetInputBlocker for the returning popup cancels it, so the popup keeps its blocker. In ShowPreparedView the helper runs after the popup is positioned and before Show, which matters because the blocker takes its depth from the popup. In RequestClose it runs before RecoverFocus, as the clearing does today. Closing one popup to reveal another now sets the blocker again, which should be harmless as it is already active.

Callers keep the same signatures and return values; what they can notice is that the blocker is inactive while a screen covers a popup. A test should show a screen, a popup and a second screen, let one Update pass and check that the blocker is inactive, then close the second screen and check that it is active behind the popup. It should also close the popup and check that the blocker goes away after the next Update, and cover the case where the second screen opens and closes in the same frame. The opening comment mentions only a close as the reason for deactivation, so it needs the new case too.

@@ -4,8 +4,8 @@
  * takes the cached instance or instantiates the matching prefab, and ShowPreparedView pushes the
  * current view onto _history before showing the new one. RequestClose, which views call for
  * themselves, pops history and restores visibility. Update deactivates the blocker one frame after
- * a close and turns a tap that both starts and ends on the blocker into Back. Aliases resolve only
- * after Awake has run.
+ * a close, or after a screen covers a popup, and turns a tap that both starts and ends on the
+ * blocker into Back. Aliases resolve only after Awake has run.
  */
 using UnityEngine;
 using System;
@@ -248,8 +248,9 @@
 			}
 			// Popups sit 100 units in front of the manager on z, keeping x and y.
 			viewToShow.ViewTransform.position = new Vector3(viewToShow.ViewTransform.position.x, viewToShow.ViewTransform.position.y, _managerTransform.position.z - 100f);
-			SetInputBlocker(viewToShow.ViewTransform);
-		}
+		}
+		// After the popup is positioned, since the blocker takes its depth from it.
+		UpdateInputBlocker(viewToShow);
 
 		viewToShow.Show();
 		_currentView = viewToShow;
@@ -287,27 +288,42 @@
 		if (_history.Count > 0)
 		{
 			_currentView = _history[_history.Count - 1].View;
-			// When the view coming back is a popup, the blocker stays active.
 			if (_currentView.Type == View.ViewTypes.Screen)
 			{
 				_currentScreen = _currentView;
-				ClearInputBlocker();
 			}
 			_history.RemoveAt(_history.Count - 1);
 		}
 		else
 		{
 			// Empty history means nothing is left showing.
-			ClearInputBlocker();
 			_currentView = null;
 			_currentScreen = null;
 		}
 
+		UpdateInputBlocker(_currentView);
 		if (_currentView != null)
 		{
 			_currentView.RecoverFocus();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the blocker behind topView when it is a popup, and clears it for a screen or when
+	/// nothing is left showing.
+	/// </summary>
+	private void UpdateInputBlocker(View topView)
+	{
+		if (topView != null && topView.Type != View.ViewTypes.Screen)
+		{
+			// Also cancels a clear still pending from a screen closed in the same frame.
+			SetInputBlocker(topView.ViewTransform);
+		}
+		else
+		{
+			ClearInputBlocker();
+		}
 	}
 
 	private View GetView(string viewName)
